The four uncertainty methods derive SigmaWx from the instrument's resolution alone, as if every reading were noted down exactly as displayed. When a reading has been rounded more coarsely before it gets here, the figure comes out too small and nothing lets the caller say so. Callers should be able to state, optionally, the step the reading was rounded to, in all four variants. A step coarser than the band's resolution should widen SigmaWx only; range, resolution, intrinsic error and SigmaWw stay the instrument's own. Negative or non-finite steps should be rejected. Calls that state no step must give today's results.

Each of the four public methods ends in the same tail. It divides the band's resolution by 2√3 to get SigmaWx, divides the intrinsic error by √3 to get SigmaWw, and copies range, resolution and error into the result. SigmaWx is the standard deviation of a uniform spread one resolution step wide, so it describes the rounding that the display itself performs.

That holds only while the number passed in still carries every digit the display showed. If somebody notes the reading to a coarser step, the true display value may lie anywhere within that wider step, and the spread is as wide as the step and not as the resolution. The methods take just the reading and the function, and a bare double cannot reveal how it was rounded: 150 may be exactly what was shown or the nearest ten. So the caller has to supply that fact, and today there is no place to supply it.

The example already worked through in the third method's comment shows the size of the effect. A continuity reading of 150 has resolution 1 and error 8.5, so SigmaWx is about 0.289 and SigmaWw about 4.907. If 150 was written down to the nearest ten, the present code still reports 0.289. With a recorded step of 10 the new code gives 10 / 3.464, about 2.887, while SigmaWw stays at 4.907. A caller who adds the two in quadrature goes from about 4.916 to about 5.694, which is a visible difference in a final figure.

A second case covers the opposite direction. The insulation reading of 10 in the second method has resolution 0.01 and SigmaWx of about 0.00289. With a step of 0.1 that becomes about 0.0289. With a step of 0.001 it has to remain 0.00289, because writing down more digits than the instrument resolves adds no knowledge. That is why I take the larger of the two steps and do not simply let the caller's value replace the resolution.

I could combine both roundings in quadrature instead of taking the maximum. I decide against it: when the recorded step is coarser, the final rounding interval already contains the display's own step to a good approximation, and a sum would also change the result when the step merely equals the resolution. The maximum gives exactly today's number for a step of zero and for a step equal to the resolution, which makes the behaviour easy to explain.

The tempting shortcut is to overwrite the local resolution before the tail runs. That would leak the step into ResolutionOnRange, which is meant to say what the instrument resolves in that band. Someone reading the result would then see a resolution the instrument does not have. I therefore apply the step only inside the SigmaWx expression, and leave Range, ResolutionOnRange, IntrinsicError and SigmaWw built from the band values alone.

Another way is to leave the methods alone and have callers recompute SigmaWx from ResolutionOnRange. The result does expose enough for that, but each caller would have to repeat the 2√3 division and the comparison, and it would be easy to forget one of them. The formula lives here, so the choice of width belongs here too.

For the interface I prefer a trailing optional argument, recordedStep, with a default of 0. The device classes call these methods with a value and a function only, so those calls keep compiling and get the same five values as before. An overload per variant would double the public surface for one number. The one thing an optional argument can disturb is code that converts one of these methods to a two-argument delegate; direct calls are what I know of, so this is probably a non-issue, but a full build settles it.

The tail is repeated in all four methods, and with the new rule it would hold a comparison and a validity check as well. Copying that four times invites the variants to drift apart on something that has nothing to do with their bands. I move it into one private helper, BuildBandResult, which receives error, resolution, range and the step. It also creates the result object, so the local at the top of each method goes away, and the explanation of the two divisors moves along with the formulas. All four arguments are doubles, so the order at each call site deserves a careful look in review.

Nonsense steps need a decision. A negative step would be silently ignored by the maximum, a NaN would turn SigmaWx into NaN, and an infinite one would make it infinite. None of those is useful to a caller, so the helper throws ArgumentOutOfRangeException for them. The check sits after the band has been chosen, which means a reading outside every band or an unlisted function still fails with the exception it raises today, even when the step is bad too. The default of 0 passes the check.

Some comments stop being accurate and have to follow. The file header describes the tail as turning resolution and error into the uncertainties, which now needs the exception for a coarser step. The two worked examples above the tails quote a fixed SigmaWx, so they should say that they assume no coarser step. The remark that the result carries raw inputs and derived sigmas remains true and stays where it is.

Tests should pin down, for each variant, that leaving the step out gives the same five values as passing 0. Beyond that I want the 150 continuity case with a step of 10, checking SigmaWx near 2.887 and ResolutionOnRange still at 1, and the insulation case of 10 with steps of 0.001, 0.01 and 0.1. A negative, a NaN and an infinite step should each throw. One combined case, an unlisted function together with a negative step, should still raise NotImplementedException, which fixes the order of the checks.

@@ -3,9 +3,10 @@
  * function it was taken with. Each method switches on the function, then picks a range band by
  * testing the reading against a table of predicate–action pairs; the first predicate that matches
  * runs its action, which sets the intrinsic error, resolution and range ceiling in shared locals.
- * A common tail turns resolution and error into two standard uncertainties and copies all five
- * values into a new result object. A reading outside every band, or a function that a variant does
- * not list, ends in an exception instead of a result.
+ * A shared helper turns resolution and error into two standard uncertainties and copies all five
+ * values into a new result object; if the caller states that the reading was rounded to a step
+ * coarser than the resolution, that step is used for SigmaWx. A reading outside every band, or a
+ * function that a variant does not list, ends in an exception instead of a result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         /// is chosen from the reading itself, so the same function can yield different resolutions
         /// and ranges for different readings.
         /// </summary>
-        public static UncertaintyOfMeasurementResult UncertaintyMIC5050(double measurmentValue, MeasurementFunction measurementFunction)
-        {
-            UncertaintyOfMeasurementResult result = new UncertaintyOfMeasurementResult();
+        /// <param name="recordedStep">Step the reading was rounded to when noted; 0 if kept as displayed.</param>
+        public static UncertaintyOfMeasurementResult UncertaintyMIC5050(double measurmentValue, MeasurementFunction measurementFunction, double recordedStep = 0)
+        {
             // The NaN starting values satisfy definite assignment, because the bands assign these
             // locals only inside lambdas; every path that leaves them unset throws before they are
             // read.
@@ -85,187 +86,183 @@
                 default: throw new NotImplementedException();
             }
 
+            return BuildBandResult(error, resolution, range, recordedStep);
+        }
+
+        /// <summary>
+        /// Handles only the unknown and insulation-resistance functions, using the same bands and
+        /// formulas as UncertaintyMIC5050 for those two.
+        /// </summary>
+        /// <param name="recordedStep">Step the reading was rounded to when noted; 0 if kept as displayed.</param>
+        public static UncertaintyOfMeasurementResult UncertaintyMIC15k1(double measurmentValue, MeasurementFunction measurementFunction, double recordedStep = 0)
+        {
+            double error = double.NaN;
+            double resolution = double.NaN;
+            double range = double.NaN;
+
+            // MeasureContinousResistance has no case in this switch and therefore reaches the
+            // default and throws.
+            switch (measurementFunction)
+            {
+                case MeasurementFunction.UnknowFunction:
+                    new Dictionary<Func<double, bool>, Action>
+                       {
+                        { x => x < 20, () => { error = measurmentValue * 0.02 + 0.05 * 0.2; resolution = 0.05; range = 20; } },
+                        { x => 20 <= x && x < 100, () => { error = measurmentValue * 0.02 + 0.05 * 1.0; resolution = 0.05; range = 100; }},
+                        { x => 100 <= x && measurmentValue < 200, () => { error = measurmentValue * 0.02 + 0.05 * 2.0; resolution = 0.05; range = 200; }}
+                        }.First(x => x.Key(measurmentValue)).Value();
+                    break;
+
+                case MeasurementFunction.MeasureIsulationResistance:
+                    new Dictionary<Func<double, bool>, Action>
+                      {
+                        { x =>  0 < x && x < 2, () => { error = measurmentValue * 0.30 + 0.001; resolution = 0.001; range = 2; }},
+                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; } },
+                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; }},
+                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
+                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
+                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
+                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
+                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }},
+                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }}
+                      }.First(x => x.Key(measurmentValue)).Value();
+                    break;
+
+                default: throw new NotImplementedException();
+            }
+            // With a reading of 10 on insulation resistance, SigmaWx is 0.01 / 3.464 ≈ 0.00289 and
+            // SigmaWw is 3.01 / 1.732 ≈ 1.738, as long as no coarser step was recorded.
+            return BuildBandResult(error, resolution, range, recordedStep);
+        }
+
+        /// <summary>
+        /// Handles the same three functions with the same bands and formulas as UncertaintyMIC5050,
+        /// so equal inputs give equal results from both methods.
+        /// </summary>
+        /// <param name="recordedStep">Step the reading was rounded to when noted; 0 if kept as displayed.</param>
+        public static UncertaintyOfMeasurementResult UncertaintyMIC10k1(double measurmentValue, MeasurementFunction measurementFunction, double recordedStep = 0)
+        {
+            double error = double.NaN;
+            double resolution = double.NaN;
+            double range = double.NaN;
+
+            switch (measurementFunction)
+            {
+
+                case MeasurementFunction.UnknowFunction:
+                    new Dictionary<Func<double, bool>, Action>
+                    {
+                        { x => x < 20, () => { error = measurmentValue * 0.02 + 0.05 * 0.2; resolution = 0.05; range = 20; } },
+                        { x => 20 <= x && x < 100, () => { error = measurmentValue * 0.02 + 0.05 * 1.0; resolution = 0.05; range = 100; }},
+                        { x => 100 <= x && measurmentValue < 200, () => { error = measurmentValue * 0.02 + 0.05 * 2.0; resolution = 0.05; range = 200; }}
+                    }.First(x => x.Key(measurmentValue)).Value();
+                    break;
+
+                case MeasurementFunction.MeasureIsulationResistance:
+                    new Dictionary<Func<double, bool>, Action>
+                      {
+                        { x =>  0 < x && x < 2, () => { error = measurmentValue * 0.30 + 0.001; resolution = 0.001; range = 2; }},
+                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; } },
+                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; }},
+                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
+                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
+                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
+                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
+                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }},
+                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }}
+                      }.First(x => x.Key(measurmentValue)).Value();
+                    break;
+
+                // For a reading of 5, the first band gives error 5 * 0.05 + 0.1 = 0.35, resolution
+                // 0.1 and range 20.
+                case MeasurementFunction.MeasureContinousResistance:
+                    new Dictionary<Func<double, bool>, Action>
+                    {
+                        { x => x < 20, () => { error = measurmentValue * 0.05 + 0.1; resolution = 0.1; range = 20; } },
+                        { x => 20 <= x && x < 200, () => { error = measurmentValue * 0.05 + 1.0; resolution = 1; range = 200; } },
+                        { x => 200 <= x && x < 2000, () => { error = measurmentValue * 0.05 + 10; resolution = 10; range = 2000; } }
+                    }.First(x => x.Key(measurmentValue)).Value();
+                    break;
+
+                default: throw new NotImplementedException();
+            }
+            // With the continuity reading of 150, SigmaWx is 1 / 3.464 ≈ 0.289 and SigmaWw is 8.5
+            // / 1.732 ≈ 4.907; a recorded step of 10 raises SigmaWx to 10 / 3.464 ≈ 2.887.
+            return BuildBandResult(error, resolution, range, recordedStep);
+        }
+
+        /// <summary>
+        /// Like UncertaintyMIC15k1, this variant handles only the unknown and insulation-resistance
+        /// functions with the bands shared by the other methods.
+        /// </summary>
+        /// <param name="recordedStep">Step the reading was rounded to when noted; 0 if kept as displayed.</param>
+        public static UncertaintyOfMeasurementResult UncertaintyMIC5005(double measurmentValue, MeasurementFunction measurementFunction, double recordedStep = 0)
+        {
+            double error = double.NaN;
+            double resolution = double.NaN;
+            double range = double.NaN;
+
+            switch (measurementFunction)
+            {
+                // A reading below 20 falls in the first band; for example, 10 gives error 10 *
+                // 0.02 + 0.05 * 0.2 = 0.21 and range 20.
+                case MeasurementFunction.UnknowFunction:
+                    new Dictionary<Func<double, bool>, Action>
+                     {
+                        { x => x < 20, () => { error = measurmentValue * 0.02 + 0.05 * 0.2; resolution = 0.05; range = 20; } },
+                        { x => 20 <= x && x < 100, () => { error = measurmentValue * 0.02 + 0.05 * 1.0; resolution = 0.05; range = 100; }},
+                        { x => 100 <= x && measurmentValue < 200, () => { error = measurmentValue * 0.02 + 0.05 * 2.0; resolution = 0.05; range = 200; }}
+                     }.First(x => x.Key(measurmentValue)).Value();
+                    break;
+
+                case MeasurementFunction.MeasureIsulationResistance:
+                    new Dictionary<Func<double, bool>, Action>
+                      {
+                        { x =>  0 < x && x < 2, () => { error = measurmentValue * 0.30 + 0.001; resolution = 0.001; range = 2; }},
+                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; } },
+                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; }},
+                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
+                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
+                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
+                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
+                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }},
+                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }}
+                      }.First(x => x.Key(measurmentValue)).Value();
+                    break;
+
+
+                // Continuity resistance and every other unlisted function throw
+                // NotImplementedException here.
+                default: throw new NotImplementedException();
+            }
+
+            // The result carries both raw inputs (range, resolution, intrinsic error) and the
+            // derived standard uncertainties, so callers can combine the sigmas themselves.
+            return BuildBandResult(error, resolution, range, recordedStep);
+        }
+
+        /// <summary>
+        /// Turns the values of the chosen band into a result; recordedStep widens SigmaWx only when
+        /// it is coarser than the resolution of the band.
+        /// </summary>
+        private static UncertaintyOfMeasurementResult BuildBandResult(double error, double resolution, double range, double recordedStep)
+        {
+            if (recordedStep < 0 || !double.IsFinite(recordedStep))
+                throw new ArgumentOutOfRangeException(nameof(recordedStep));
+
+            UncertaintyOfMeasurementResult result = new UncertaintyOfMeasurementResult();
             // Dividing by 2√3 gives the standard deviation of a uniform spread of width equal to
-            // one resolution step; with resolution 0.05 this is about 0.0144.
-            result.SigmaWx = resolution / (2 * Math.Sqrt(3));
+            // one step; with a step of 0.05 this is about 0.0144.
+            result.SigmaWx = Math.Max(resolution, recordedStep) / (2 * Math.Sqrt(3));
             // Dividing by √3 gives the standard deviation of a uniform spread of half-width equal
             // to the intrinsic error; an error of 1.05 gives about 0.606.
             result.SigmaWw = error / Math.Sqrt(3);
+            // These describe the instrument, so the recorded step does not touch them.
             result.Range = range;
             result.ResolutionOnRange = resolution;
             result.IntrinsicError = error;
             return result;
         }
 
-        /// <summary>
-        /// Handles only the unknown and insulation-resistance functions, using the same bands and
-        /// formulas as UncertaintyMIC5050 for those two.
-        /// </summary>
-        public static UncertaintyOfMeasurementResult UncertaintyMIC15k1(double measurmentValue, MeasurementFunction measurementFunction)
-        {
-            UncertaintyOfMeasurementResult result = new UncertaintyOfMeasurementResult();
-
-            double error = double.NaN;
-            double resolution = double.NaN;
-            double range = double.NaN;
-
-            // MeasureContinousResistance has no case in this switch and therefore reaches the
-            // default and throws.
-            switch (measurementFunction)
-            {
-                case MeasurementFunction.UnknowFunction:
-                    new Dictionary<Func<double, bool>, Action>
-                       {
-                        { x => x < 20, () => { error = measurmentValue * 0.02 + 0.05 * 0.2; resolution = 0.05; range = 20; } },
-                        { x => 20 <= x && x < 100, () => { error = measurmentValue * 0.02 + 0.05 * 1.0; resolution = 0.05; range = 100; }},
-                        { x => 100 <= x && measurmentValue < 200, () => { error = measurmentValue * 0.02 + 0.05 * 2.0; resolution = 0.05; range = 200; }}
-                        }.First(x => x.Key(measurmentValue)).Value();
-                    break;
-
-                case MeasurementFunction.MeasureIsulationResistance:
-                    new Dictionary<Func<double, bool>, Action>
-                      {
-                        { x =>  0 < x && x < 2, () => { error = measurmentValue * 0.30 + 0.001; resolution = 0.001; range = 2; }},
-                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; } },
-                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; }},
-                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
-                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
-                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
-                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
-                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }},
-                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }}
-                      }.First(x => x.Key(measurmentValue)).Value();
-                    break;
-
-                default: throw new NotImplementedException();
-            }
-            // With a reading of 10 on insulation resistance, SigmaWx is 0.01 / 3.464 ≈ 0.00289 and
-            // SigmaWw is 3.01 / 1.732 ≈ 1.738.
-            result.SigmaWx = resolution / (2 * Math.Sqrt(3));
-            result.SigmaWw = error / Math.Sqrt(3);
-            result.Range = range;
-            result.ResolutionOnRange = resolution;
-            result.IntrinsicError = error;
-            return result;
-        }
-
-        /// <summary>
-        /// Handles the same three functions with the same bands and formulas as UncertaintyMIC5050,
-        /// so equal inputs give equal results from both methods.
-        /// </summary>
-        public static UncertaintyOfMeasurementResult UncertaintyMIC10k1(double measurmentValue, MeasurementFunction measurementFunction)
-        {
-            UncertaintyOfMeasurementResult result = new UncertaintyOfMeasurementResult();
-
-            double error = double.NaN;
-            double resolution = double.NaN;
-            double range = double.NaN;
-
-            switch (measurementFunction)
-            {
-
-                case MeasurementFunction.UnknowFunction:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        { x => x < 20, () => { error = measurmentValue * 0.02 + 0.05 * 0.2; resolution = 0.05; range = 20; } },
-                        { x => 20 <= x && x < 100, () => { error = measurmentValue * 0.02 + 0.05 * 1.0; resolution = 0.05; range = 100; }},
-                        { x => 100 <= x && measurmentValue < 200, () => { error = measurmentValue * 0.02 + 0.05 * 2.0; resolution = 0.05; range = 200; }}
-                    }.First(x => x.Key(measurmentValue)).Value();
-                    break;
-
-                case MeasurementFunction.MeasureIsulationResistance:
-                    new Dictionary<Func<double, bool>, Action>
-                      {
-                        { x =>  0 < x && x < 2, () => { error = measurmentValue * 0.30 + 0.001; resolution = 0.001; range = 2; }},
-                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; } },
-                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; }},
-                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
-                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
-                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
-                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
-                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }},
-                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }}
-                      }.First(x => x.Key(measurmentValue)).Value();
-                    break;
-
-                // For a reading of 5, the first band gives error 5 * 0.05 + 0.1 = 0.35, resolution
-                // 0.1 and range 20.
-                case MeasurementFunction.MeasureContinousResistance:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        { x => x < 20, () => { error = measurmentValue * 0.05 + 0.1; resolution = 0.1; range = 20; } },
-                        { x => 20 <= x && x < 200, () => { error = measurmentValue * 0.05 + 1.0; resolution = 1; range = 200; } },
-                        { x => 200 <= x && x < 2000, () => { error = measurmentValue * 0.05 + 10; resolution = 10; range = 2000; } }
-                    }.First(x => x.Key(measurmentValue)).Value();
-                    break;
-
-                default: throw new NotImplementedException();
-            }
-            // With the continuity reading of 150, SigmaWx is 1 / 3.464 ≈ 0.289 and SigmaWw is 8.5
-            // / 1.732 ≈ 4.907.
-            result.SigmaWx = resolution / (2 * Math.Sqrt(3));
-            result.SigmaWw = error / Math.Sqrt(3);
-            result.Range = range;
-            result.ResolutionOnRange = resolution;
-            result.IntrinsicError = error;
-            return result;
-        }
-
-        /// <summary>
-        /// Like UncertaintyMIC15k1, this variant handles only the unknown and insulation-resistance
-        /// functions with the bands shared by the other methods.
-        /// </summary>
-        public static UncertaintyOfMeasurementResult UncertaintyMIC5005(double measurmentValue, MeasurementFunction measurementFunction)
-        {
-            UncertaintyOfMeasurementResult result = new UncertaintyOfMeasurementResult();
-
-            double error = double.NaN;
-            double resolution = double.NaN;
-            double range = double.NaN;
-
-            switch (measurementFunction)
-            {
-                // A reading below 20 falls in the first band; for example, 10 gives error 10 *
-                // 0.02 + 0.05 * 0.2 = 0.21 and range 20.
-                case MeasurementFunction.UnknowFunction:
-                    new Dictionary<Func<double, bool>, Action>
-                     {
-                        { x => x < 20, () => { error = measurmentValue * 0.02 + 0.05 * 0.2; resolution = 0.05; range = 20; } },
-                        { x => 20 <= x && x < 100, () => { error = measurmentValue * 0.02 + 0.05 * 1.0; resolution = 0.05; range = 100; }},
-                        { x => 100 <= x && measurmentValue < 200, () => { error = measurmentValue * 0.02 + 0.05 * 2.0; resolution = 0.05; range = 200; }}
-                     }.First(x => x.Key(measurmentValue)).Value();
-                    break;
-
-                case MeasurementFunction.MeasureIsulationResistance:
-                    new Dictionary<Func<double, bool>, Action>
-                      {
-                        { x =>  0 < x && x < 2, () => { error = measurmentValue * 0.30 + 0.001; resolution = 0.001; range = 2; }},
-                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; } },
-                        { x =>  2 <= x && x < 20, () => { error = measurmentValue * 0.30 + 0.010; resolution = 0.01; range = 20; }},
-                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
-                        { x =>  20 <= x && x < 200, () => { error = measurmentValue * 0.50 + 0.10; resolution = 0.1; range = 200; }},
-                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
-                        { x =>  200 <= x && x < 2000, () => { error = measurmentValue * 0.10 + 1; resolution = 1; range = 2000; }},
-                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }},
-                        { x =>  2000 <= x && x < 20000, () => { error = measurmentValue * 0.10 + 10; resolution = 10; range = 20000; }}
-                      }.First(x => x.Key(measurmentValue)).Value();
-                    break;
-
-
-                // Continuity resistance and every other unlisted function throw
-                // NotImplementedException here.
-                default: throw new NotImplementedException();
-            }
-
-            // The result carries both raw inputs (range, resolution, intrinsic error) and the
-            // derived standard uncertainties, so callers can combine the sigmas themselves.
-            result.SigmaWx = resolution / (2 * Math.Sqrt(3));
-            result.SigmaWw = error / Math.Sqrt(3);
-            result.Range = range;
-            result.ResolutionOnRange = resolution;
-            result.IntrinsicError = error;
-            return result;
-        }
-
 
     }
